The option window tests are harder to read than they need to be. Most sound checks give a start index and a count of audio sources, so a reader has to go back to a comment to learn whether music, effects or voices are meant, and a wrong number would quietly check the wrong channel. The on/off pictures of the switches are spelled out in full each time, and the voice test carries its head-tapping loop in its middle. Make these checks say what they check, with each such fact stated once. Every existing check, value and wait must stay as it is.

The sound checks in these tests mostly go through Playing(from, count), which skips some sources, takes some, and asks whether any is playing. The helper is sound, but its call sites are bare numbers. Playing(0, 1), Playing(1, 16) and Playing(17, 16) mean music, effects and voices, and the only thing that says so is the summary above the helper. When a comment has to translate the arguments of every call, the translation belongs in the code.

The risk is more than slow reading. Playing(17, 16) covers sources 17 to 32, which are the voices. If somebody types Playing(16, 16) in a new check, it covers 16 to 31, so it includes the last effect source and misses the last voice. A negative assertion with that slip can pass while a voice is playing. Nothing at the call site looks wrong, because both forms are just two integers.

I therefore want three properties, BgmPlaying, SePlaying and VoicePlaying, each built on the existing Playing. The ranges then stand next to each other in one place, directly under the comment that gives the layout, and the tests use only the names. The short forms Bgm and Se fit the words already used for the sources in the summary of Sources and in names like bgmSlider and btnSe.

The music volume has the same weakness on a smaller scale. Sources[0].volume is read twice, once after the slider moves and once after the restart, and index 0 is again knowledge from the comment. A BgmVolume property covers it. Both assertions still compare with 0.8f exactly, so the check that the volume is kept does not get weaker.

I consider an enum of channels passed to Playing, or constants for the starts and counts. An enum needs a mapping to ranges as well, which is more machinery than three fixed groups deserve. Constants would still leave two arguments to pair up correctly at each call. Named properties leave the caller nothing to combine, so the mismatch cannot be written there at all.

These have to be properties that look the sources up on each read, not values stored once. The first test restarts the device halfway and then asks about music again, so anything remembered from before the restart could refer to components that no longer matter. Sources finds the SoundManager on each access, and the new properties go through it each time, so the checks after the restart look at the sources present then, just as the direct calls do today.

The switch checks repeat a different fact, the way a switch picture appears on the screen. Four assertions write out the button name, the Option/switch_ path and the brackets. I put that format in AssertSwitch, which takes the button and whether it should be on. For btnVoice and false it builds "btnVoice [Option/switch_off]", and for btnVoice and true it builds "btnVoice [Option/switch_on]", which are the exact strings searched for now. A failure still reports the full expected text, though its innermost stack line is in the helper and the test's own line is one frame further out.

In the voice test, three calls to Slide in a row move voiceSlider to 0.1f, 0.2f and 0.3f before anything is asserted. Letting Slide accept several values turns this into one call. It must not skip to the final value, because the comment there counts the steps and the fourth one is what plays a voice. So the loop looks up the slider, sets the value and runs World.Frame for every value, giving the same three assignments and three frames. A call with a single value, such as 0.8f for bgmSlider, runs the body once and behaves as before.

The last piece is the head-tapping lambda. It takes up a good part of the test before its first assertion, and its loop steers itself with a played flag inside the loop condition. I move it to a static method, TapsPlayVoice, beside the other sound helpers, where it can return directly. It captures nothing from the test, so it needs no parameters. The order inside the loop matters: the state has to be sampled straight after the click, and the wait of 4.5 seconds has to happen even when a voice has started.

Two cases show that the loop keeps its behaviour. If the third tap starts a voice, the present loop clicks three times, waits three times for 13.5 seconds in all, then stops on the flag and gives true. The new one also clicks and waits three times and returns true after the third wait. If no tap starts a voice, both click eight times, wait 36 seconds in all and give false. Returning before the wait would be shorter, but it would change the time the game has run when the next step begins, so I avoid it.

The assertions themselves are what pins this down, so I keep each one in its place and in its order. Music is still checked as playing, then silent after btnSound, silent after the restart, and playing again once the switch is pressed. Effects are still checked after the three link buttons. Voices are still checked as silent at 0.3f and playing at 0.4f, and the tapping is still expected to stay silent before the voice switch is turned on and to be heard after it.

The summary of Playing has to change as well, since it currently explains call sites that no longer pass numbers. It now says what the two arguments mean, and the source layout moves down to the named properties that depend on it. The helpers are private members of a test class and Slide still accepts its old form of call, so I expect no effect outside these tests. If the SoundManager's layout ever changes, the index ranges for the checks need changing in that one group of lines.

@@ -25,16 +25,43 @@
 	/// <summary>The SoundManager's sources: BGM, 16 SE, 16 voice.</summary>
 	static AudioSource[] Sources { get { return Game.Find("SoundManager").GetComponents<AudioSource>(); } }
 
+	/// <summary>Whether any of count sources, starting at index from, is playing.</summary>
+	static bool Playing(int from, int count) { return Sources.Skip(from).Take(count).Any(s => s.isPlaying); }
+
+	// Source 0 is BGM, 1 to 16 are effects and 17 to 32 are voices.
+	static bool BgmPlaying { get { return Playing(0, 1); } }
+	static bool SePlaying { get { return Playing(1, 16); } }
+	static bool VoicePlaying { get { return Playing(17, 16); } }
+	static float BgmVolume { get { return Sources[0].volume; } }
+
+	/// <summary>Checks that the screen shows the option switch in the given state.</summary>
+	static void AssertSwitch(string button, bool on)
+	{
+		Assert.Contains(button + " [Option/switch_" + (on ? "on" : "off") + "]", Game.Screen);
+	}
+
+	/// <summary>Moves the slider to each value in turn, with a frame after each.</summary>
+	static void Slide(string name, params float[] values)
+	{
+		foreach (float value in values) {
+			Program.Active<Slider>(name).value = value;
+			World.Frame();
+		}
+	}
+
 	/// <summary>
-	/// Source 0 is BGM, 1 to 16 are effects and 17 to 32 are voices. So Playing(0, 1) checks music,
-	/// Playing(1, 16) effects and Playing(17, 16) voices.
+	/// Taps the head up to eight times, 4.5 seconds apart, and stops at the first tap that starts a
+	/// voice source.
 	/// </summary>
-	static bool Playing(int from, int count) { return Sources.Skip(from).Take(count).Any(s => s.isPlaying); }
-
-	static void Slide(string name, float value)
-	{
-		Program.Active<Slider>(name).value = value;
-		World.Frame();
+	static bool TapsPlayVoice()
+	{
+		for (int i = 0; i < 8; i++) {
+			Game.Click("HeadButton");
+			bool played = VoicePlaying;
+			Game.Wait(4.5f);
+			if (played) { return true; }
+		}
+		return false;
 	}
 
 	[Fact]
@@ -42,23 +69,23 @@
 	{
 		string device = OpenOptions();
 		Environment.SetEnvironmentVariable("NCMB_DATASTORE_PATH", Path.Combine(device, "store"));
-		Assert.True(Playing(0, 1));
-		Assert.Contains("btnVoice [Option/switch_off]", Game.Screen);
+		Assert.True(BgmPlaying);
+		AssertSwitch("btnVoice", false);
 		Assert.False(Game.Find("voiceSlider"));
 		Slide("bgmSlider", 0.8f);
 		// The slider sets the BGM source volume at once, and after the restart it is still 0.8.
-		Assert.Equal(0.8f, Sources[0].volume);
+		Assert.Equal(0.8f, BgmVolume);
 
 		Game.Click("btnSound");
-		Assert.False(Playing(0, 1));
+		Assert.False(BgmPlaying);
 		Assert.False(Game.Find("bgmSlider"));
-		Assert.Contains("btnSound [Option/switch_off]", Game.Screen);
+		AssertSwitch("btnSound", false);
 		Game.Click("btnSe");
 		Game.Wait(2f);
 		Game.Click("btnHelp");
 		Game.Click("btnTwitter");
 		Game.Click("btnMail");
-		Assert.False(Playing(1, 16));
+		Assert.False(SePlaying);
 		// The three link buttons open three URLs in turn, so the mail link is the third.
 		Assert.Equal(3, World.OpenedUrls.Count);
 		Assert.Equal(Constant.URL_MAIL, World.OpenedUrls[2]);
@@ -77,12 +104,12 @@
 		Game.Load("Title");
 		Game.Load("GameMain");
 		Game.Wait(0.5f);
-		Assert.False(Playing(0, 1));
-		Game.Click("btnOption");
-		Assert.Contains("btnSe [Option/switch_off]", Game.Screen);
+		Assert.False(BgmPlaying);
+		Game.Click("btnOption");
+		AssertSwitch("btnSe", false);
 		Game.Click("btnSound");
-		Assert.True(Playing(0, 1));
-		Assert.Equal(0.8f, Sources[0].volume);
+		Assert.True(BgmPlaying);
+		Assert.Equal(0.8f, BgmVolume);
 		Assert.Contains("bgmSlider <0.8>", Game.Screen);
 		Assert.Empty(Game.Errors);
 	}
@@ -94,35 +121,22 @@
 		// Every voice slot gets the same test clip, so whichever voice is picked has something to
 		// play.
 		SoundManager.Instance.Voice = Enumerable.Repeat(Resources.Load<AudioClip>("Sound/Voice/test"), 80).ToArray();
-		// Taps the head up to eight times, 4.5 seconds apart, and stops at the first tap that
-		// starts a voice source.
-		Func<bool> tapsPlayVoice = () => {
-			bool played = false;
-			for (int i = 0; i < 8 && !played; i++) {
-				Game.Click("HeadButton");
-				played = Playing(17, 16);
-				Game.Wait(4.5f);
-			}
-			return played;
-		};
-		Game.Click("btnOption");
-		Assert.False(tapsPlayVoice());
+		Game.Click("btnOption");
+		Assert.False(TapsPlayVoice());
 
 		Game.Click("btnOption");
 		Game.Click("btnVoice");
-		Assert.Contains("btnVoice [Option/switch_on]", Game.Screen);
+		AssertSwitch("btnVoice", true);
 		// Steps 0.1 to 0.3 store the volume without sound. The fourth step, 0.4, plays a voice.
-		Slide("voiceSlider", 0.1f);
-		Slide("voiceSlider", 0.2f);
-		Slide("voiceSlider", 0.3f);
+		Slide("voiceSlider", 0.1f, 0.2f, 0.3f);
 		Assert.Equal(0.3f, Game.Data.volumeVoice);
-		Assert.False(Playing(17, 16));
+		Assert.False(VoicePlaying);
 		Slide("voiceSlider", 0.4f);
 		Assert.Equal(0.4f, Game.Data.volumeVoice);
-		Assert.True(Playing(17, 16));
+		Assert.True(VoicePlaying);
 		Game.Click("btnOption");
 		Game.Wait(2f);
-		Assert.True(tapsPlayVoice());
+		Assert.True(TapsPlayVoice());
 		Assert.Empty(Game.Errors);
 	}
 
